Read connections from the SQLite engine are not actually read-only. OpenRead hands out an ordinary read-write connection with no transaction, so an INSERT, UPDATE or DELETE sent through a read backend succeeds. It commits on its own, outside any write transaction, and is never counted by the write path's change check.

Reads should refuse to change the database: a write statement on a read connection should fail with SQLite's read-only error, while SELECTs behave as before. A connection that goes back to the pool after a read must still be fully writable when it is handed out later for a write.

OpenRead does nothing more than wrap the result of OpenSqlite in a Read. OpenSqlite opens a pooled connection with Mode = ReadWriteCreate and applies the per-connection pragmas. Read then builds a SqliteBackend with that connection and a null transaction. Nothing in that path separates a read from a write except the name of the method the caller picked.

The cost of the missing separation shows in the write path. BeginWrite takes the write lock up front with deferred: false. Write records sqlite3_total_changes at construction so Changed can tell whether the transaction touched anything. A statement that changes data on a Read connection skips all of that. It runs in autocommit, takes and drops its own lock, and commits immediately. No Write object ever sees it.

Take an INSERT of one row issued through OpenRead().Backend. Today it succeeds: one row is affected and the row is on disk as soon as the statement returns, with no transaction around it. With the new lines the same statement fails with a SqliteException whose SqliteErrorCode is 8, "attempt to write a readonly database", and the table stays as it was. A SELECT on the same connection returns exactly what it returns today.

The code itself suggests two ways to enforce this, and I am taking the cheaper one. One is a second connection string with Mode = ReadOnly. That would give reads their own pool, which is attractive, but it changes behaviour in a way callers would notice. OpenRead on a path that does not exist yet currently creates the file, because it shares ReadWriteCreate. A read-only open would throw there instead. It would also double the pools that ReleaseConnections has to clear, and that method only builds one maintenance connection from the one string. The other way is PRAGMA query_only. It is per-connection, costs one statement, leaves the open mode and the pool alone, and makes SQLite reject CREATE, DELETE, DROP, INSERT and UPDATE with SQLITE_READONLY. I am using query_only.

The catch with query_only is the pool. The constructor's own comment says pooling keeps connections open between uses. The comment in OpenSqlite already notes that the settings live on the connection. A connection switched to query_only for a read goes back to the pool in that state. The next BeginWrite could receive it, and its first INSERT would then fail. So the reset belongs where the other per-connection pragmas are already forced on every opening: ApplyPragmas. I am adding query_only = OFF to the pragma string there. Every OpenSqlite call, including the one inside BeginWrite, then starts from a writable connection no matter what the pooled connection last did. I am updating the comments on ApplyPragmas, on OpenSqlite and in the constructor so they describe this state carried between uses.

ApplyPragmas is also reachable from outside through AgroDatabase, which forwards to it directly. The extra pragma changes nothing for a fresh connection there, since query_only is off by default. A connection that came out of this engine's pool after a read is made writable, which is what such a caller would expect anyway.

Switching the pragma on happens in OpenRead, after OpenSqlite has returned an open connection with the defaults applied. I am putting it in a small private static helper that sets query_only on or off, so the string lives in one place and the nested Read class can use it too. OpenRead follows the same shape as BeginWrite: open, then try to finish the setup. If that throws, the connection is disposed back into the pool and the exception is rethrown, so a failed pragma does not leak an open connection.

For Read.Dispose I am also switching query_only back off before disposing the connection. Strictly, ApplyPragmas already covers the next OpenSqlite. But anything else that opens a connection with the same connection string, without going through OpenSqlite, could draw a query-only connection from the pool. Resetting it on the way out keeps the pool in the same state it was in before this change.

That reset must never turn Dispose into a throwing call. It runs only when the connection's State is Open. A SqliteException from it is swallowed, because the next opening through ApplyPragmas puts the state right anyway. The dispose of the connection sits in a finally block, so it happens in every case. I am catching only SqliteException, not everything, so a real programming error still surfaces.

There are edge cases to check. query_only does not stop statements that leave the database file alone. It also affects temporary tables, since creating one is a CREATE. Any reader that builds a temp table on a read connection would now fail. I do not expect SqliteBackend or its callers to do that, but it still has to be checked before this lands. Transactions are unaffected: Read never opens one, and Write's connection has query_only off by the time BeginTransaction runs. The busy timeout, foreign keys, synchronous and journal mode settings are all still applied in the same single command, in the same order, with query_only appended last.

Changed on Write needs no change. It compares total_changes on its own connection against the count taken in its constructor. Today a stray write through a Read connection moves the counter on that other pooled connection and is simply invisible to every Write. After the change such a write cannot happen, so the count a Write sees still covers every change made to the file under its lock.

A test should pin down four things. First, an INSERT through a backend from OpenRead throws a SqliteException with SqliteErrorCode 8, and a count of the table afterwards is unchanged. Second, a SELECT on a read connection still returns rows. Third, after a read is disposed, BeginWrite on the same engine can insert, Changed returns true and Commit persists the row. With pooling on, this is the case that proves the pooled connection came back writable. Fourth, a read opened again after that write is once more read-only, which shows the pragma is set on each opening rather than once.

@@ -12,7 +12,8 @@
     {
         this.Path = path;
         // Pooling keeps connections open between uses, which is why ReleaseConnections exists to
-        // drop them.
+        // drop them. A pooled connection also keeps its pragma state, so one handed out for a read
+        // may later come back for a write; ApplyPragmas switches query_only off again.
         this._connectionString = new SqliteConnectionStringBuilder
         {
             DataSource = path,
@@ -34,24 +35,50 @@
         var connection = new SqliteConnection(this._connectionString);
         connection.Open();
         // Applied after Open on every connection, including pooled ones handed out again, since
-        // the settings live on the connection.
+        // the settings live on the connection. This also makes a connection last used for a read
+        // writable again.
         ApplyPragmas(connection);
         return connection;
     }
 
     // Each connection carries its own copy of every per-connection pragma, so
     // they are set on every opening: foreign keys on, a busy timeout, a full
-    // fsync before a commit is reported, and a rollback journal.
+    // fsync before a commit is reported, a rollback journal, and query_only
+    // off so a pooled connection last used for a read can write again.
     internal static void ApplyPragmas(SqliteConnection connection)
     {
         using SqliteCommand command = connection.CreateCommand();
         // Five seconds here replaces the thirty-second command timeout as the wait on a locked
         // file, while command timeouts stay at thirty.
-        command.CommandText = "PRAGMA foreign_keys = ON; PRAGMA busy_timeout = 5000; PRAGMA synchronous = FULL; PRAGMA journal_mode = DELETE;";
+        command.CommandText = "PRAGMA foreign_keys = ON; PRAGMA busy_timeout = 5000; PRAGMA synchronous = FULL; PRAGMA journal_mode = DELETE; PRAGMA query_only = OFF;";
         command.ExecuteNonQuery();
     }
 
-    public override EngineConnection OpenRead() => new Read(this.OpenSqlite());
+    // With query_only on, CREATE, DELETE, DROP, INSERT and UPDATE fail with SQLITE_READONLY,
+    // while SELECTs run as before.
+    private static void SetQueryOnly(SqliteConnection connection, bool on)
+    {
+        using SqliteCommand command = connection.CreateCommand();
+        command.CommandText = on ? "PRAGMA query_only = ON;" : "PRAGMA query_only = OFF;";
+        command.ExecuteNonQuery();
+    }
+
+    // Read connections run with query_only on, so a statement that would change the file fails
+    // instead of committing on its own outside any write transaction.
+    public override EngineConnection OpenRead()
+    {
+        SqliteConnection connection = this.OpenSqlite();
+        try
+        {
+            SetQueryOnly(connection, true);
+            return new Read(connection);
+        }
+        catch
+        {
+            connection.Dispose(); // into the pool, never the garbage collector's hands
+            throw;
+        }
+    }
 
     public override EngineWrite BeginWrite()
     {
@@ -90,7 +117,25 @@
 
         public override DbBackend Backend { get; }
 
-        public override void Dispose() => this._connection.Dispose();
+        public override void Dispose()
+        {
+            // Best effort: return the connection to the pool writable. If this cannot run, the
+            // next OpenSqlite resets query_only through ApplyPragmas anyway.
+            try
+            {
+                if (this._connection.State == System.Data.ConnectionState.Open)
+                {
+                    SetQueryOnly(this._connection, false);
+                }
+            }
+            catch (SqliteException)
+            {
+            }
+            finally
+            {
+                this._connection.Dispose();
+            }
+        }
     }
 
     private sealed class Write : EngineWrite
